When a bulk insert is bound from an unsaved record, the id generated for it never gets back to the caller, whose record still says -1. Callers of BindInsertParameters should learn which id was bound, so they can refer to the new row afterwards. Existing calls must keep working.

BindInsertParameters takes the record by value. When Id is -1 it draws the next value from IdSequence and stores it in its own copy, and because the method is void that copy is gone once it ends. The caller's struct still holds -1, so the only trace of the new id is inside the command's parameters. A bulk caller that wants to report the new row or attach something to it would have to dig the value out of the command by parameter name, which ties it to details that belong here.

The simplest cure is to make the method return the id it has bound. Passing the record by ref would also work, but it would force every call to change, or need a second overload doing the same job, and it would alter the caller's record before anything has been stored. A return value leaves the struct alone and can be ignored, so a plain call statement still compiles. The exception is code that assigns the method to a delegate with no result, which would need adjusting. Separately built callers need a rebuild, since the signature differs. Both are probably rare, but worth checking.

Take a record with Id -1 and suppose the sequence yields 412. Today 412 goes into the command, the caller keeps -1 and gets nothing back; afterwards the binding is the same and the call yields 412. With Id 57 no new value is drawn, and the call yields 57, so a caller can use the result without first asking whether the record was new.

One trap needs spelling out in the documentation: binding stores nothing, so the id refers to a real row only after the command has been executed successfully. A test should pin down that a record with -1 gives back the same value that sits in the id parameter, that a supplied id comes back unchanged, that the caller's own record is untouched, and that two unsaved records bound in turn to one command each report their own id.

@@ -241,10 +241,15 @@
     /// <summary>
     /// purpose:		fill the insert command's parameters from a record
     /// </summary>
-    public static void BindInsertParameters(RecordStore5.RecordData record, DbCommand cmd)
-    {
-        // The new id lives only in this copy and in the bound parameter; the caller's record keeps
-        // -1 and gets no return value.
+    /// <returns>
+    /// The id bound to the command: the record's own Id, or the next value from IdSequence when
+    /// the record came in with -1. Nothing is stored by binding, so the id refers to a saved
+    /// record only once the caller has executed the command successfully.
+    /// </returns>
+    public static int BindInsertParameters(RecordStore5.RecordData record, DbCommand cmd)
+    {
+        // The new id is set on this copy and in the bound parameter; the caller's record keeps -1,
+        // so the id is handed back as the return value.
         if(record.Id==-1)
         {
             record.Id = IdSequence.GetInstance().NextId(StringTable.nmb(-1733311628));
@@ -266,6 +271,8 @@
         cmd.Parameters[StringTable.nmb(-1734292018)].Value = ToDbValue(record.Audit.gtn);
         cmd.Parameters[StringTable.nmb(-1733346104)].Value = ToDbValue2(record.Sequence);
         cmd.Parameters[StringTable.nmb(-1733346083)].Value = ToDbValue2(record.Rank);
+        // Same value as the id parameter above, whether it was supplied or generated here.
+        return record.Id;
     }
 
     ///<summary>
